The summary line contradicts itself when the stored application total is lower than the number of applications listed. It can claim fewer applications in total than it reports as installed, staged and failed, and a listed application in none of those states disappears from the figures. The total should cover every listed application, and the categories should always add up to it, so testers can trust the summary.

The header figures are rebuilt each time an application's data arrives. The total is taken straight from the "TotalAppCount" registry value, while the failed, staged and finished counts are rebuilt from zero, apparently from the rows in DetailItems. These are two independent sources and nothing reconciles them. If the registry value is missing or behind, and I assume a missing value reads as 0, the total falls below the number of rows on screen. The only defence is the comparison in front of the last subtraction, which stops the unsigned value wrapping but puts 0 into _otherAppCount and leaves the wrong total as it is.

Take a stored total of 3 and four rows: one failed, one staged, one finished and one whose status belongs to none of those. handledAppCount is 3, the test 3 > 3 is false, and the others count becomes 0. The fourth row is counted nowhere and the total says 3. With the total raised to the row count it becomes 4, and 4 - 3 gives 1 other. With a stored total of 0 and five finished rows, the header today has a total of 0 next to 5 finished; afterwards it has 5, 5 finished and 0 others.

The root cause is the total, so I correct it there by taking the larger of the stored value and DetailItems.Count. Using the row count alone would be wrong, because the stored value also covers applications that have no row yet, and those belong among the others. Adjusting only the others count would save the lost row but leave a total smaller than its parts. The stored value therefore still wins whenever it is the larger: a stored 10 with three handled rows gives a total of 10 and 7 others, before and after.

Once the total is at least the row count, the guard on the subtraction has no work left. Each row should add to at most one of the three counters, so handledAppCount cannot exceed the number of rows, and the rows cannot exceed the total. I can subtract directly, and the comment there has to explain why this is safe instead of describing a clamp to 0. The row count is a signed int that is never negative, so casting it to uint is harmless. The count has to be read after the new row is added, which holds because the total is computed after that step.

The page feeds its results in one at a time, so with a missing stored value the total simply grows with the rows, and each intermediate header is consistent too. A test should pin three cases: stored total below, equal to and above the row count, with at least one row of an unrecognised status in the first. In each, failed, staged, finished and others must sum to the total.

@@ -201,9 +201,13 @@
                 this.DetailItems.Add(new ApplicationViewItem(data));
             }
 
-            // The total comes from the registry root of the current install set, not from the list
-            // size.
-            this._totalAppCount = this._runtime.GetRegDWORDValue(this._provider.SilentInstallerRootRegsz, "TotalAppCount");
+            // The registry root of the current install set holds the announced total, which also
+            // covers apps that have no row yet. The value can be missing or lag behind the list, so
+            // the displayed total is never lower than the number of listed apps.
+            uint announcedAppCount = this._runtime.GetRegDWORDValue(this._provider.SilentInstallerRootRegsz, "TotalAppCount");
+            var listedAppCount = (uint)this.DetailItems.Count;
+            this._totalAppCount = Math.Max(announcedAppCount, listedAppCount);
+
             this._finishedAppCount = 0;
             this._stagedAppCount = 0;
             this._faildAppCount = 0;
@@ -239,9 +243,10 @@
             }
 
             var handledAppCount = this._faildAppCount + this._stagedAppCount + this._finishedAppCount;
-            // The counts are unsigned, so the subtraction is guarded; more listed apps than the
-            // registry total gives 0 others instead of a wrap-around.
-            this._otherAppCount = this._totalAppCount > handledAppCount ? this._totalAppCount - handledAppCount : 0;
+            // The total covers every listed app, so it is never below the handled count and the
+            // unsigned subtraction cannot wrap around. What remains are the listed apps with any
+            // other status and the announced apps that have no row yet.
+            this._otherAppCount = this._totalAppCount - handledAppCount;
 
             this.NotifyPropertyChanged("SubTitle");
             this.NotifyPropertyChanged("TotalTime");
